Setting up a simulation that needs both a main program and a submit takes two rounds today. The select action is disabled as soon as two programs are selected, even when one is a Sub and the other is not, so each has to be picked and applied separately.

Please let the action accept one Sub together with one other program of the same manager. Both need a KRL source file, and at least one must not be the current choice yet. Afterwards the main program alone stays selected. Single selections keep working as they do, and every other combination stays disabled.

The action decides its availability from two counts: how many programs and how many directories are selected. The present condition refuses anything where programCount is not 1 or directoryCount is not 0, and it does so before any program is inspected. The doc comment above CanExecuteCommand says the same, naming two programs as a case that disables the action.

That is stricter than what the action configures. A Sub goes to SetStartSubmit, while any other type is written to ProgramModuleName. These are two separate settings on the simulation configuration, so one program of each kind does not compete for the same place. Somebody who wants a main program and a submit has no ambiguity to resolve, yet has to select and execute twice.

The widest answer would be to accept any number of programs. I don't want that. Two non-Sub programs both want ProgramModuleName, and the last one written would win silently. Several Subs are less clear: StartSubmits is a collection, but whether SetStartSubmit adds to it or replaces an entry would still have to be checked, and a replacing call would also leave only the last one. One program of each kind is the largest selection that is safe under either reading.

So I let the count check pass one or two programs, still with no directory, and put the pairing rule in a helper, IsStartPair. It demands that exactly one of the two is a Sub, which I write as an inequality of two booleans so the selection order does not matter. It also demands that both programs have the same Manager. The configuration is reached through program.Manager, so programs from two managers would change two different configurations in one click, which is not what selecting a start for a simulation means.

The next question is what happens when one half of the pair is already in place. Requiring both to be new would be simple but awkward: with the main program already set, adding a submit to the selection would disable the action although there is useful work to do. I therefore enable the action when at least one of the programs can still be selected. The existing checks already answer that per program, and a small CanSelect method picks the right one by ProgramType, taking over the branch that sits at the end of CanExecuteCommand.

There is a trap in that "at least one" rule. CanSelectSubmit returns false both for a submit that is already configured and for one whose KrlSourceFile is null, and the header comment suggests the main program check works alike. With a plain Any, a pair containing a program without a source file would be enabled because of its partner, and the faulty half would be skipped without a word. That is why IsStartPair checks KrlSourceFile on both programs itself. A missing simulation configuration needs no extra check there, since the pair shares one manager and the per-program checks then probably reject both, as the header comment requires an existing configuration.

For execution I turn the existing Sub-or-not branch into a method of its own, SetAsStart, and have ExecuteCommand run it for each selected program that CanSelect accepts. The filter matters for the half that is already configured: I don't want to call SetStartSubmit again for a submit that is present, because what a repeated call does is not something I should rely on. For a single program the filter changes nothing in normal use, because the action is only enabled when that same check passes.

The step after that needs a decision. Today the selection is cleared and the one program is set again with SetSelection(selectedProgram, false). For a pair I could try to restore both, but that needs either a second call or a different value for the flag, and the meaning of that flag would have to be confirmed first. If false means replacing the selection, a second call would drop the first program. I keep the one call in its known form and give it the non-Sub program, falling back to the first entry when there is none. A lone Sub is therefore still reselected as before, and a pair ends with the main program selected. A caller notices this, so it belongs in the task.

Take a configuration whose ProgramModuleName is "Home" and whose start submits hold only "SPS". The user selects "Pick", an ordinary program, and "Watch", a Sub, both with source files and the same manager. Under the present condition programCount is 2, so the result is false and the action is greyed out. With the new lines IsStartPair is true and both programs can still be selected, so the action is enabled; executing it sets ProgramModuleName to "Pick", calls SetStartSubmit with "Watch" and leaves "Pick" selected.

Now take "Pick" with "SPS" instead. Today this is again disabled purely on the count. Under the new rule CanSelectSubmit gives false for "SPS", because a submit of that name exists, but "Pick" is still open, so the action is enabled. Execution writes only ProgramModuleName and leaves the start submits alone. If "Pick" were already the main module as well, neither program would be selectable and the action would stay disabled.

These comments become false and have to move with the behaviour: the header, which speaks of the single selected program and of exactly one program, the example on CanExecuteCommand, and the note in ExecuteCommand that exactly one program was required. The rest of the program probably needs nothing. The caption still comes from the SelectProgramCommand resource, which is looked up by that key and is untouched, though the tooltip wording may deserve a look if it speaks of a single program.

Tests should pin the availability rule first: one Sub plus one other program enabled in either order, two Subs disabled, two non-Subs disabled, three programs disabled, and a valid pair plus a directory disabled. Then the less obvious cases: programs of different managers, one half without a source file, one half already configured, and both already configured. For execution, I would assert that only the open half is applied, that SetSelection receives the non-Sub program for a pair, and that a single Sub is still reselected itself.

@@ -1,10 +1,11 @@
 /*
- * Provides a Teach-context action that makes the single selected program the simulation's start. A
+ * Provides a Teach-context action that makes the selected program the simulation's start. A
  * program of type Sub becomes a start submit, and any other type becomes the main program module.
- * Availability is recomputed on each selection change and requires exactly one program, no
- * directories, an existing simulation configuration, a KRL source file, and a program that is not
- * already the current choice. After execution, the selection is cleared and set again to the same
- * program.
+ * One program of each kind can be selected together and is then configured in one step.
+ * Availability is recomputed on each selection change and requires one program or such a pair from
+ * the same manager, no directories, an existing simulation configuration, a KRL source file for
+ * each program, and at least one program that is not already the current choice. After execution,
+ * the selection is cleared and set again to the single program, or to the main program of a pair.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,41 +69,59 @@
             return program.KrlSourceFile != null && program.Manager.SimulationConfiguration.StartSubmits.Any(s => s.SubmitModuleName.Equals(program.Name, StringComparison.InvariantCultureIgnoreCase)) == false;
         }
 
+        /// <summary>
+        /// Programs of type Sub are checked against the start submits; all other types are checked
+        /// against the main module name.
+        /// </summary>
+        private static bool CanSelect(IManagedProgram program)
+        {
+            return program.ProgramType == ProgramType.Sub ? CanSelectSubmit(program) : CanSelectProgram(program);
+        }
+
+        /// <summary>
+        /// Two programs can be configured together when exactly one of them is a Sub, both belong
+        /// to the same manager and both have a KRL source file. The order does not matter.
+        /// </summary>
+        private static bool IsStartPair(IManagedProgram first, IManagedProgram second)
+        {
+            bool isOneOfEachKind = (first.ProgramType == ProgramType.Sub) != (second.ProgramType == ProgramType.Sub);
+            return isOneOfEachKind
+                && ReferenceEquals(first.Manager, second.Manager)
+                && first.KrlSourceFile != null
+                && second.KrlSourceFile != null;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             EvaluateCanExecute();
         }
 
         /// <summary>
-        /// Example: one program together with one directory, or two programs, disables the action
-        /// before any program is inspected.
+        /// Example: one program together with one directory, or three programs, disables the action
+        /// before any program is inspected. Two programs are accepted only as a pair of one Sub and
+        /// one other program.
         /// </summary>
         private bool CanExecuteCommand()
         {
             IManagedProgram[] selectedPrograms = selectionManager.GetSelection<IManagedProgram>();
             int programCount = selectedPrograms.Length;
             int directoryCount = selectionManager.GetSelection<IManagedDirectory>().Length;
-            if (programCount != 1 || directoryCount != 0)
+            if (programCount < 1 || programCount > 2 || directoryCount != 0)
             {
                 return false;
             }
 
-            IManagedProgram selectedProgram = selectedPrograms[0];
-            // Programs of type Sub are checked against the start submits; all other types are
-            // checked against the main module name.
-            if (selectedProgram.ProgramType == ProgramType.Sub)
+            if (programCount == 2 && !IsStartPair(selectedPrograms[0], selectedPrograms[1]))
             {
-                return CanSelectSubmit(selectedProgram);
+                return false;
             }
 
-            return CanSelectProgram(selectedProgram);
+            // One half of a pair may already be the current choice as long as the other is not.
+            return selectedPrograms.Any(CanSelect);
         }
 
-        private void ExecuteCommand()
+        private static void SetAsStart(IManagedProgram selectedProgram)
         {
-            // Relies on the selection still matching CanExecuteCommand, which required exactly one
-            // program.
-            IManagedProgram selectedProgram = selectionManager.GetSelected<IManagedProgram>();
             if (selectedProgram.ProgramType == ProgramType.Sub)
             {
                 selectedProgram.Manager.SimulationConfiguration.SetStartSubmit(selectedProgram.Name);
@@ -111,10 +130,23 @@
             {
                 selectedProgram.Manager.SimulationConfiguration.ProgramModuleName = selectedProgram.Name;
             }
+        }
 
-            // Selection is cleared first so that only the configured program remains selected.
+        private void ExecuteCommand()
+        {
+            // Relies on the selection still matching CanExecuteCommand, which required one program
+            // or a pair. The half of a pair that is already the current choice is left alone.
+            IManagedProgram[] selectedPrograms = selectionManager.GetSelection<IManagedProgram>();
+            foreach (IManagedProgram program in selectedPrograms.Where(CanSelect))
+            {
+                SetAsStart(program);
+            }
+
+            // Selection is cleared first so that only one program remains selected: the main
+            // program of a pair, otherwise the single program.
+            IManagedProgram programToSelect = selectedPrograms.FirstOrDefault(p => p.ProgramType != ProgramType.Sub) ?? selectedPrograms[0];
             selectionManager.Clear();
-            selectionManager.SetSelection(selectedProgram, false);
+            selectionManager.SetSelection(programToSelect, false);
         }
     }
 }
